An XmlProperty directive may leave out its schema: the attribute's own description says XmlDocument is used in that case, and parsing accepts a missing or blank value. The rest of the directive's handling disagrees. Code generation still tries to turn the absent schema into a full path, so the property can end up tied to a path nobody wrote, and the attribute is flagged the same way as the mandatory name. A directive with no schema, or a blank one, should be treated as having none in both phases and in the attribute description. Directives that name a schema must behave as they do now.

The directive has two legitimate forms, one with a schema and one without. The description of the Schema attribute says so directly: if it is not specified, XmlDocument will be used. The parsing phase honours that, because a missing key or a whitespace value returns before any path is resolved. GenerateCode does not. It takes whatever SchemaFilePath came out of XmlPropertyInfo.FromDirective and passes it to context.Host.GetFullPath unconditionally, then stores the result back on the property info.

That is the root of the problem. Resolving a path that does not exist as input is not a neutral operation. Depending on how the host combines its arguments, a null or empty second argument probably gives the template's folder, the template path itself, or an exception. In the first two cases CodeDomUtil.CreateXmlProperty receives a non-empty schema path and has no obvious way of knowing that the author never supplied one. The information that the schema was absent is lost one line before it is needed.

Take a template at C:\Templates\Order.cst with a directive that has only a name. Today parsing returns early, and generation then calls GetFullPath with that template path and an absent schema, storing whatever comes back. With the new lines SchemaFilePath is String.Empty when it reaches CreateXmlProperty. A value of three spaces takes the same route: parsing already skips it, while generation currently tries to resolve the spaces, and afterwards it also yields String.Empty. With Schema set to Order.xsd, both the present and the new lines make the identical GetFullPath call with the same two arguments, so that result does not move.

The smallest repair would be an if around the assignment in GenerateCode. I prefer to put the question of whether a schema was given into one small method, HasSchema, and have both phases ask it. The bug exists because the two phases hold separate ideas of what counts as no schema, and a second inline test would leave them free to drift apart again. A second helper, ResolveSchemaFilePath, keeps the decision and the host call together, so GenerateCode still reads as build, resolve, emit.

For the absent case I return String.Empty instead of leaving the incoming value alone. Leaving it alone would let a whitespace string through to code generation, where a check for null or empty would mistake it for a real path. Collapsing missing and blank into one value gives the emitter a single case to recognise. I still have to check that CreateXmlProperty treats an empty SchemaFilePath as the XmlDocument case; it probably does, given the documented behaviour, but that is the one assumption outside this class that the fix leans on.

The attribute definition needs to agree too. Schema passes true as its last argument, as Name does, whereas Default passes false. That argument is probably the required flag, which contradicts the description on the very same line. Setting it to false makes the metadata say what the text already says. Whoever consumes these definitions, most likely editor completion or attribute validation, will then stop presenting Schema as mandatory, and that is a visible and intended difference. The description and completion settings stay as they are.

The class is registered in the processor factory under xmlproperty through its parameterless constructor, and nothing here touches that. The comments do need attention: the file header says generation resolves the schema path without qualification, and the comment in GenerateCode explains the same thing, so both must now mention the case with no schema. The parsing comment should also say why skipping is right, instead of only stating that it happens.

Tests should pin down generation with the attribute missing, empty and whitespace only, using a host whose GetFullPath fails if called, and assert that an XmlDocument property comes out. One more case should use a relative schema and assert that the host receives the template's file path and the schema as written. A last check on the attribute definitions should confirm that Name keeps its flag while Schema no longer carries it.

@@ -1,7 +1,9 @@
 /*
  * Handles the XmlProperty template directive in two phases. During parsing it reports an error
  * when a given schema file does not exist. During code generation it builds an XmlPropertyInfo
- * from the directive, resolves its schema path, and hands it to CodeDomUtil to emit the property.
+ * from the directive, resolves its schema path when there is one, and hands it to CodeDomUtil to
+ * emit the property. A directive whose schema is missing or blank is valid: neither phase then
+ * resolves a path, and the property is meant to be a plain XmlDocument.
  * GetAttributes describes the attributes the directive accepts.
  */
 using System;
@@ -28,9 +30,9 @@
 
 			var attributes = directive.GetAttributesAsDictionary();
 
-			// A missing or blank schema skips the file check entirely, so parsing reports nothing
-			// here.
-			if (!attributes.ContainsKey("schema") || string.IsNullOrWhiteSpace(attributes["schema"]))
+			// Without a schema the property is an XmlDocument, so there is no file to check and
+			// parsing reports nothing here. GenerateCode relies on the same HasSchema test.
+			if (!attributes.ContainsKey("schema") || !HasSchema(attributes["schema"]))
 				return;
 
 			var fileName = context.GetFullPath(directive, attributes["schema"], "Schema");
@@ -44,11 +46,27 @@
 		{
 			var xmlProperty = XmlPropertyInfo.FromDirective(directive);
 
-			// The schema path is resolved against the file path of the template that holds the
-			// directive, so a relative schema becomes a full path before code is emitted.
-			xmlProperty.SchemaFilePath = context.Host.GetFullPath(directive.GetTemplateNode().FilePath, xmlProperty.SchemaFilePath);
+			xmlProperty.SchemaFilePath = ResolveSchemaFilePath(directive, context, xmlProperty.SchemaFilePath);
 
 			CodeDomUtil.CreateXmlProperty(context, xmlProperty);
+		}
+
+		// Decides for both phases whether the directive names a schema. A blank value counts as
+		// not specified.
+		private static bool HasSchema(string schema)
+		{
+			return !String.IsNullOrWhiteSpace(schema);
+		}
+
+		// The schema path is resolved against the file path of the template that holds the
+		// directive, so a relative schema becomes a full path before code is emitted. When there
+		// is no schema the result is empty, because resolving nothing could still produce a path.
+		private static string ResolveSchemaFilePath(DirectiveNode directive, CodeGenContext context, string schema)
+		{
+			if (!HasSchema(schema))
+				return String.Empty;
+
+			return context.Host.GetFullPath(directive.GetTemplateNode().FilePath, schema);
 		}
 
 		protected override System.Collections.Generic.List<AttributeDefinition> GetAttributes()
@@ -56,7 +74,7 @@
 			return new System.Collections.Generic.List<AttributeDefinition>
 				{
 					new AttributeDefinition("Name", "The name of the XML property.", CompletionInfo.None, true),
-					new AttributeDefinition("Schema", "The XSD schema to use for the XML property. (If not specified, XmlDocument will be used.)", CompletionInfo.FilteredFilePath(""), true),
+					new AttributeDefinition("Schema", "The XSD schema to use for the XML property. (If not specified, XmlDocument will be used.)", CompletionInfo.FilteredFilePath(""), false),
 					new AttributeDefinition("Default", "Default value of the property.", CompletionInfo.InitializerExpression, false),
 					new AttributeDefinition("Optional", "Whether the property is optional or not.", CompletionInfo.Boolean, false),
 					new AttributeDefinition("Category", "Category for the template property.", CompletionInfo.Category, false),
